When rings are built at a mirrored column corner, both edge angles of the shared geometry model are negated for the build and put back only if it finishes. If ring creation throws, the model keeps the wrong signs, and whatever uses it next works from a mirrored corner. The negate, build, restore sequence is also written out twice, so the two copies can drift apart. The angles must come back whatever happens, and ring building should go through one path for all corners. Resulting corridors must stay the same for all four corners, as must the treatment of unmatched ones.

The strategy knows one reference corner, EdgeX positive and EdgeY negative, and derives the other three from it. When the two edges point the same way, the present code multiplies both edge angles by -1, calls CreateRings, multiplies them by -1 again and picks a mirror matrix. When EdgeX is negative and EdgeY positive, it builds with the angles as they are and picks a half turn. The reference corner builds and returns at once, with no transform.

The trouble lies in the two mirrored branches. The comment there says that the geometry model is shared and that the angles are put back right after the build. That holds only when CreateRings returns normally. Nothing guards the second pair of multiplications, so an exception from ring creation leaves both angles negated on an object that other code probably still holds.

Take a corner with both directions positive, EdgeX.Angle at 30 and EdgeY.Angle at 40. Under the present lines the build runs with -30 and -40. If it completes, the angles return to 30 and 40 and the matrix is (-1, 0, 0, 1, 0, 0). If it throws halfway, the model stays at -30 and -40. Should a caller catch that and try again with the same model, and should the directions still read positive, the second attempt negates to 30 and 40 and builds in the wrong frame without any sign of it.

Under the new lines the same corner again builds with -30 and -40, but the restoring multiplications sit in a finally block. The exception still reaches the caller unchanged, and the model reads 30 and 40 by the time it does. On success the mirror is the same as today, so a corridor point at (5, 2) still lands at (-5, 2).

The smallest repair would be a try and finally in each of the two mirrored branches. I don't want that, because it makes the duplicated block longer and leaves two places that must agree. The four branches really differ only in which transform leads from the reference corner to the actual one. So each branch should do nothing but choose that transform, and the building should happen once, after the choice is made.

Whether the angles need negating follows from the transform itself. A mirror reverses the sense of an angle and a half turn does not, and the determinant tells them apart: (-1, 0, 0, 1) and (1, 0, 0, -1) both give -1, while (-1, 0, 0, -1) and the identity both give 1. Matrix already exposes Determinant, so I can test for a value below zero instead of carrying a separate flag that each branch would have to set correctly. The entries are exact ones and zeros, so rounding is no concern.

A corner that matches no case needs care. Today matrix starts as the identity, no branch runs, no rings are created, and TransformMotionCorridors is still called with the identity. If I kept the identity as the starting value, I could no longer distinguish that situation from the reference corner, which does build rings. A nullable toCorner solves this: null means no case matched, the identity means the reference corner. For null I skip the build and still pass the identity on, exactly as now.

The reference corner has the opposite quirk: it builds and never reaches TransformMotionCorridors. An identity transform ought to be harmless, but I would have to check what the corridor strategy does inside that call before relying on it. Keeping the early return costs a few lines and avoids the question. IsIdentity is true only for the reference case once a corner has been matched, so it is a safe condition for returning.

Choosing the transform first also changes when the directions are read. Now every direction test happens before any angle is touched, whereas today the tests for later cases run after a mirrored branch has restored its angles. In a successful run the angles are the same at each test in both arrangements, so the selection can't differ. The four direction pairs exclude each other, so at most one branch assigns toCorner, and I have no need to chain them with else.

The temporary negation goes into a private method of its own, CreateRingsInReferenceFrame, beside CreateRings. When no negation is needed it simply calls CreateRings and leaves the angle setters alone, as the half turn and reference branches do today. I keep the multiplication by -1 for restoring, rather than saving the old values, because that is how the present code does it and negating a number twice gives it back. The try opens after both angles have been negated, so the finally block always reverses a complete negation.

I am not trying to make a failed build atomic. The arrangement may still hold whatever rings were created before the exception, unsorted, because the sort comes at the end of CreateRings, and no corridor transform is applied to it. That is already so today, and clearing it would be a separate decision about what a failed arrangement means. The constructor stays as it is, so HDBZArrangementStrategy creates the object as before. The header comment should say that the angles are restored even on failure, since that is now something a reader can count on.

Tests should pin both sides. For each of the four direction pairs, a recording corridor strategy can confirm which matrix arrives, or that none arrives for the reference corner, and that the angles seen during the build are negated only for the two equal-direction pairs. A further test should make ring creation throw at a mirrored corner with angles 30 and 40, then check that the exception gets through and that the model still reads 30 and 40. A last one, with a missing edge, should confirm that no rings appear and the identity is passed.

@@ -2,6 +2,7 @@
  * Assigns ring corridors to a given arrangement at a column corner, running the corridor strategy
  * in only one reference orientation: EdgeX positive and EdgeY negative. The other three corners
  * are built in that frame, with both edge angles negated when the edges point the same way. The
+ * angles are put back after the build, even when it fails, as the geometry model is shared. The
  * finished corridors are then mapped back by a mirror or a half turn. Only corridors are
  * transformed; element positions stay as given.
  */
@@ -23,56 +24,33 @@
             var arrangement = arrangementModel.Arrangement as Arrangement;
             Arrangements.Add(arrangement);
             var geoModel = arrangementModel.GeometryModel;
-            // Stays the identity for a corner matching no case below, so the final transform then
-            // changes nothing.
-            var matrix = Matrix.Identity;
+            // Maps corridors from the reference corner onto this one. Stays null for a corner
+            // matching no case below: no rings are built then, and the final transform changes
+            // nothing.
+            Matrix? toCorner = null;
 
             //以一推三
             if (geoModel.EdgeX != null && geoModel.EdgeY != null
                 && geoModel.EdgeX.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Positive
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Negative)
             {
-                // Reference corner: the corridors are already in the right frame, so no transform
-                // is applied.
-                CreateRings(arrangementModel, arrangement);
-                return;
+                // Reference corner: the corridors are already in the right frame.
+                toCorner = Matrix.Identity;
             }
 
             if (geoModel.EdgeX != null && geoModel.EdgeY != null
                 && geoModel.EdgeX.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Positive
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Positive)
             {
-                // The geometry model is shared, so the angles are negated only for the build and
-                // put back right after it.
-                geoModel.EdgeX.Angle *= -1;
-                geoModel.EdgeY.Angle *= -1;
-
-                CreateRings(arrangementModel, arrangement);
-
-                // The matrix set next, (-1,0,0,1), negates x and mirrors the built corridors onto
-                // this corner.
-                geoModel.EdgeX.Angle *= -1;
-                geoModel.EdgeY.Angle *= -1;
-
-                //Y方向镜像
-                matrix = new Matrix(-1, 0, 0, 1, 0, 0);
+                //Y方向镜像 (negates x)
+                toCorner = new Matrix(-1, 0, 0, 1, 0, 0);
             }
             if (geoModel.EdgeY != null && geoModel.EdgeX != null
                 && geoModel.EdgeX.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Negative
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Negative)
             {
-                geoModel.EdgeX.Angle *= -1;
-                geoModel.EdgeY.Angle *= -1;
-
-                CreateRings(arrangementModel, arrangement);
-
-                // The matrix set next, (1,0,0,-1), negates y and mirrors the built corridors onto
-                // this corner.
-                geoModel.EdgeX.Angle *= -1;
-                geoModel.EdgeY.Angle *= -1;
-
-                //X方向镜像
-                matrix = new Matrix(1, 0, 0, -1, 0, 0);
+                //X方向镜像 (negates y)
+                toCorner = new Matrix(1, 0, 0, -1, 0, 0);
             }
 
             //中心镜像
@@ -80,11 +58,21 @@
                 && geoModel.EdgeX.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Negative
                 && geoModel.EdgeY.Direction == SOLRITO.Perimeter.Contracs.EMathDirection.Positive)
             {
-                // Angles stay as they are; (-1,0,0,-1) turns the corridors half a turn about the
-                // origin.
-                CreateRings(arrangementModel, arrangement);
+                // Half a turn about the origin.
+                toCorner = new Matrix(-1, 0, 0, -1, 0, 0);
+            }
 
-                matrix = new Matrix(-1, 0, 0, -1, 0, 0);
+            var matrix = toCorner ?? Matrix.Identity;
+            if (toCorner.HasValue)
+            {
+                // Only the mirrors have a negative determinant, and only they need negated angles.
+                CreateRingsInReferenceFrame(arrangementModel, arrangement, matrix.Determinant < 0);
+
+                // Reference corner: no transform is applied.
+                if (matrix.IsIdentity)
+                {
+                    return;
+                }
             }
 
             // Arrangements.Last() is the arrangement added at the top of this call.
@@ -101,5 +89,28 @@
 
             arrangement.Elements.Sort();
         }
+
+        // The geometry model is shared, so negated angles are put back even when the build throws.
+        private void CreateRingsInReferenceFrame(IArrangementModel arrangementModel, Arrangement arrangement, bool negateAngles)
+        {
+            if (!negateAngles)
+            {
+                CreateRings(arrangementModel, arrangement);
+                return;
+            }
+
+            var geoModel = arrangementModel.GeometryModel;
+            geoModel.EdgeX.Angle *= -1;
+            geoModel.EdgeY.Angle *= -1;
+            try
+            {
+                CreateRings(arrangementModel, arrangement);
+            }
+            finally
+            {
+                geoModel.EdgeX.Angle *= -1;
+                geoModel.EdgeY.Angle *= -1;
+            }
+        }
     }
 }
